Pointing at an object and pulling the configured control always selects whatever is under the ray at the moment the engagement ends. Aiming at one button, pressing, drifting onto a neighbour during the pull and releasing therefore fires the neighbour, which is easy to do with a hand-held controller. Some scenes would rather select immediately on press. I want the selection timing to be configurable per component: keep today's behaviour as the default, allow selecting when the engagement begins, and allow selecting on release only when the same selectable was hovered at press.

Each hand's hover state lives in a Hover struct that PointSelect updates every frame from a raycast. The component subscribes four listeners to the configured control. FullTriggerEngagedBegan calls ButtonDown, which only plays the down clip when a selectable is hovered. FullTriggerEngagedEnded calls TryInvoke, which plays the select clip, invokes the hovered selectable's OnSelect and sends an impulse. The only thing that decides what gets selected is the value of pointSelectable at the instant of release, and nothing links the release to the press.

That is the gap. Between press and release the controller keeps moving, and Update keeps raycasting and calling Set on the Hover. Take a user who aims at selectable A, starts the engagement, and has the ray sitting on selectable B when they let go. ButtonDown plays the down sound for A. Set then swaps pointSelectable to B, and TryInvoke invokes B. The reverse problem also exists: if the user presses on empty space and releases over a button, the button fires even though the press never targeted it. Some scenes also want an immediate response, and the current code has no way to select on the begin event at all.

I will add a public selection timing with three values. OnRelease is the default and keeps today's behaviour exactly. OnPress selects when the engagement begins. OnReleaseSameTarget selects on release only if the selectable hovered at release is the one that was hovered at press. An enum is better than two independent booleans because "on press" and "same target on release" cannot both apply, and one field set in the inspector makes that plain.

To support the same-target mode, the Hover struct needs to remember what was under the ray at press time. I will add a pressedSelectable field. ButtonDown records pointSelectable into it, null included, before it plays the sound. TryInvoke gains an optional requirePressedTarget parameter that defaults to false. TryInvoke always reads the recorded target and then clears it, so a press is consumed exactly once. When the parameter is true and the recorded target differs from the current pointSelectable, it returns without sound, haptics or OnSelect. Because the parameter is optional, any existing call to TryInvoke() compiles and behaves as before. A small ClearPress method lets the component drop a recorded press without selecting anything.

I considered resolving the target at press and invoking that stored selectable on release regardless of where the ray ends up. I rejected it because it would fire a button the user has clearly moved away from, which is the opposite of what a same-target rule should mean. Comparing the press target with the current hover matches how desktop UI buttons work: press and release must both land on the control.

The four handlers now do the same thing per hand, so I will route them through two helpers that take the Hover by ref, the same way RaycastController already does. Hover is a struct, so passing it by value would record pressedSelectable on a copy and lose it. OnEngagedBegan calls TryInvoke when the timing is OnPress and ButtonDown otherwise. OnEngagedEnded calls ClearPress for OnPress. For the two release modes it calls TryInvoke and passes whether the timing is OnReleaseSameTarget. In OnPress mode the down clip is not played, only the select clip together with OnSelect and the impulse. Playing both sounds in the same frame would be noise.

Consider the default mode with A hovered at press and B at release. Today B fires. With the new lines, the ended handler calls TryInvoke(false), the recorded A is consumed and ignored, and B fires, so nothing changes. Under OnReleaseSameTarget, pressed is A and pointSelectable is B, so the method returns and nothing fires. Under OnPress, A fires at the begin event, and the release only clears the (already null) record.

Next, consider a press over empty space under OnReleaseSameTarget. ButtonDown records null. If the release happens over A, pressed (null) differs from A, so nothing is selected. If the release also happens over empty space, both are null, the comparison passes, and HoveringSelectable is false, so nothing happens, just as today. If the ray briefly leaves A and comes back before release, UpdateCursor(false) clears pointSelectable. When the ray returns, Set sees a new gameObject and assigns A again, and the release matches. I deliberately do not clear the press record on a miss, because small jitter off the edge of a target should not cancel an intended click.

OnDisable removes the listeners. If the component is disabled between begin and end, the ended event never arrives and a stale press target would linger. The next press overwrites it in the release modes, but clearing it on disable is cleaner, so OnDisable will call ClearPress on both hands next to the existing UpdateCursor calls. The ColliderSelect-unavailable path needs nothing new. It already clears pointSelectable every frame, so a release there cannot match a non-null press target.

The comparison uses Unity's overloaded inequality on PointSelectable. A selectable destroyed between press and release therefore compares equal to null, as well as to itself. If the user then releases over nothing, the early return is skipped and HoveringSelectable is false, so nothing fires. That is the right result. The enabled check is unchanged: TryInvoke still invokes OnSelect directly, as before.

Several comments become false, and I will rewrite them. The header comment says that selection always happens when the engagement ends. The TryInvoke summary says it runs on release. The ButtonDown summary says selection waits for release. The handler comment says the begin handlers only play a sound. Each of these will describe the new timing-dependent behaviour instead.

Tests should cover the following. In default mode, a press on A followed by a release on B still invokes B once. In same-target mode the same sequence invokes neither, while a press and release both on A invokes A once. In OnPress mode, A is invoked at begin, release invokes nothing, and the down clip is not played. A press followed by a disable, a re-enable and a fresh release-only event should not select in same-target mode.

@@ -3,7 +3,9 @@
  * within maxDistance on layerMask in a per-hand Hover value. Hover moves that hand's cursor to the
  * hit point and notes whether the hit object has an enabled PointSelectable. When the configured
  * control's full trigger engagement begins, a hovered selectable plays a press sound; when it
- * ends, the selectable's OnSelect runs with sound and haptics. Listeners are added in Start,
+ * ends, the selectable's OnSelect runs with sound and haptics. selectTiming can instead select when
+ * the engagement begins, or on release only when the same selectable was hovered at the press.
+ * Listeners are added in Start,
  * re-added from Update after OnDisable has removed them, and removed again in OnDisable. When the
  * dispatcher reports ColliderSelect unavailable, both hovers are cleared and both cursors are
  * hidden.
@@ -26,6 +28,19 @@
 
 	public Control.Type inputType = Control.Type.PrimaryButton;
 
+	/// When a pointed selectable is selected relative to the full trigger engagement.
+	public enum SelectTiming
+	{
+		/// Select whatever is hovered when the engagement ends.
+		OnRelease,
+		/// Select whatever is hovered when the engagement begins.
+		OnPress,
+		/// Select on release only if the same selectable was hovered when the engagement began.
+		OnReleaseSameTarget
+	}
+
+	public SelectTiming selectTiming = SelectTiming.OnRelease;
+
 	public Controller controllerLeft;
 	public Controller controllerRight;
 
@@ -48,6 +63,8 @@
 		Transform cursorTransform;
 		Controller controller;
 		ControllerInfo cInfo;
+		// Selectable hovered when the engagement began (null if none); consumed by TryInvoke.
+		PointSelectable pressedSelectable;
 		AudioClip hoverClip, selectClip, downClip;
 
 		public void Init(GameObject selectableCursor, Controller controller, AudioClip hoverClip, AudioClip selectClip, AudioClip downClip)
@@ -105,11 +122,17 @@
 		public bool HoveringSelectable { get => pointSelectable != null; }
 
 		/// <summary>
-		/// This runs on trigger release. It invokes OnSelect directly, without the enabled check
-		/// that PointSelectable.Select makes.
+		/// Invokes the hovered selectable's OnSelect directly, without the enabled check that
+		/// PointSelectable.Select makes. With requirePressedTarget, nothing is selected unless the
+		/// hovered selectable is the one recorded by ButtonDown. Either way the recorded press is
+		/// consumed.
 		/// </summary>
-		public void TryInvoke()
-		{
+		public void TryInvoke(bool requirePressedTarget = false)
+		{
+			PointSelectable pressed = pressedSelectable;
+			pressedSelectable = null;
+			if (requirePressedTarget && pressed != pointSelectable)
+				return;
 			if (HoveringSelectable)
 			{
 				cInfo.AudioSrc.PlayOneShot(selectClip, 0.5f);
@@ -139,13 +162,22 @@
 		}
 
 		/// <summary>
-		/// Only plays the press sound when engagement begins; selection waits for TryInvoke on
-		/// release.
+		/// Plays the press sound and records the hovered selectable (or null) as the press target
+		/// for a later TryInvoke that requires it; selection itself waits for release.
 		/// </summary>
 		public void ButtonDown()
 		{
+			pressedSelectable = pointSelectable;
 			if (HoveringSelectable)
 				cInfo.AudioSrc.PlayOneShot(downClip, 0.5f);
+		}
+
+		/// <summary>
+		/// Forgets any recorded press target, so a following release is not matched to it.
+		/// </summary>
+		public void ClearPress()
+		{
+			pressedSelectable = null;
 		}
 	}
 	/// <summary>
@@ -209,31 +241,50 @@
 		// cursor in the scene.
 		hoverLeft.UpdateCursor(new RaycastHit(), false);
 		hoverRight.UpdateCursor(new RaycastHit(), false);
+		// Listeners are gone, so a release would never consume a press recorded before this.
+		hoverLeft.ClearPress();
+		hoverRight.ClearPress();
 		subbed = false;
 	}
 
 	/// <summary>
-	/// Selection happens on release of the full engagement; the begin handlers below only play a
-	/// sound.
+	/// Whether selection happens when the full engagement begins or ends depends on selectTiming;
+	/// in the release modes the begin handlers only play a sound and record the press target.
 	/// </summary>
 	void OnLeftEngagedEnded(InteractorInfo info)
 	{
-		hoverLeft.TryInvoke();
+		OnEngagedEnded(ref hoverLeft);
 	}
 
 	void OnRightEngagedEnded(InteractorInfo info)
 	{
-		hoverRight.TryInvoke();
+		OnEngagedEnded(ref hoverRight);
 	}
 
 	void OnLeftEngagedBegan(InteractorInfo info)
 	{
-		hoverLeft.ButtonDown();
+		OnEngagedBegan(ref hoverLeft);
 	}
 
 	void OnRightEngagedBegan(InteractorInfo info)
 	{
-		hoverRight.ButtonDown();
+		OnEngagedBegan(ref hoverRight);
+	}
+
+	void OnEngagedBegan(ref Hover hover)
+	{
+		if (selectTiming == SelectTiming.OnPress)
+			hover.TryInvoke();
+		else
+			hover.ButtonDown();
+	}
+
+	void OnEngagedEnded(ref Hover hover)
+	{
+		if (selectTiming == SelectTiming.OnPress)
+			hover.ClearPress();
+		else
+			hover.TryInvoke(selectTiming == SelectTiming.OnReleaseSameTarget);
 	}
 
 	public void Update()
